Numbers that run past the end of the mapped alphabet can only be written one way today: the positions count on, so the second label of the second round is the first letter followed by the second. Page labels and lists often use the other convention, where the second round doubles each letter, the third triples it, and so on. Please let callers ask for that repeated style, in either of the two character ranges. Existing calls must return exactly what they return now, and numbers below the lower limit must still give an empty string in the new style.

The two-argument Format takes a number and the alternate flag, returns an empty string when the number is below lvmxrj.dykfqh(1), subtracts that lower limit and builds a char array from the last position backwards. Each position gets a digit from the remainder modulo lvmxrj.dykfqh(86), which I call R here. The header describes the length scheme as bijective base R. So alternate picks the character range, but nothing lets a caller pick how the sequence continues once the first R letters are spent.

That matters because there are two common conventions for lettered numbering. One counts on like spreadsheet columns; the other repeats the letter, which is how the PDF format defines its letter-based page labels: A to Z, then AA to ZZ. A caller who wants the second convention with these mapped letters can't get it from this output without working out the number of copies and repeating the last letter itself. That mapping belongs here, so the choice of style should live here too.

I add a three-argument Format with a repeat flag and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature for anything already compiled against it or using it as a delegate. A separate overload leaves the current entry point as it is. It also keeps one guard and one subtraction for both styles, so a number below the limit gives an empty string either way.

Beyond the guard and the subtraction, the piece both styles truly share is turning a digit into a character. Right now that sits inside the while loop as a run of assignments to letters[length]: cast, shift by one above lvmxrj.dykfqh(35), add one of the two base codes, pass through lvmsxc.imdruv. I move those steps into a private helper in the same order and with the same casts, and the loop stores its result. Copying them into the repeated branch would be quicker, but the skipped code is exactly the sort of detail that drifts when it exists twice.

Take R + 2 as an example, with the lower limit being one. After the subtraction the number is R + 1. The present result is two characters, the first letter followed by the second. With repeat set, R + 1 divided by R gives one, plus one makes two copies, and the remainder is one, so the result is the second letter twice. For 2R + 1 the present result is the second letter followed by the first; the repeated style gives the first letter three times. With repeat false, both numbers keep their present results.

The boundaries are worth care. For R itself the reduced number is R - 1, so the division gives zero and there is a single copy of the last letter, the same as in the existing style. At R + 1 the two styles also agree, since both produce the first letter twice, so a test using only that value would prove nothing. Length is the other difference: the repeated form grows in proportion to the number instead of logarithmically, so a very large input makes a very long string. That is inherent in the convention, and I don't want to invent a cap that callers would have to learn about.

Tests should pin the repeated style at 1, R, R + 1, R + 2 and 2R + 1, for both values of alternate, and check that zero and a negative number give an empty string. They should also compare the two-argument call with the three-argument call passing false over a few rounds, including digits on both sides of the threshold, since the mapping steps move. The header comment describes the file's numbering scheme, so it needs a sentence on the repeated style as well.

@@ -2,7 +2,8 @@
  * Uses the same bijective base-R length and offset scheme as LetterNumbering, but maps each digit
  * through its own path. Digits above a threshold skip one code, a base offset chosen by alternate
  * is added, and the result goes through lvmsxc.imdruv. Out-of-range input returns an empty string
- * instead of throwing.
+ * instead of throwing. A repeated style is also available: once the alphabet is used up, the same
+ * letters come round again doubled, then tripled, and so on, instead of counting on by position.
  */
 using System.Globalization;
 
@@ -29,11 +30,25 @@
 
         public static string Format(int number, bool alternate)
         {
+            return Format(number, alternate, false);
+        }
+
+        // With repeat set, numbers past the end of the alphabet repeat a single letter. Otherwise
+        // they continue in the bijective scheme.
+        public static string Format(int number, bool alternate, bool repeat)
+        {
             // Unlike LetterNumbering, zero and negative values quietly give an empty string.
             if (number < lvmxrj.dykfqh(1))
                 return "";
 
             number -= lvmxrj.dykfqh(1);
+
+            if (repeat)
+            {
+                // Each full pass through the alphabet adds one more copy of the letter.
+                int copies = number / lvmxrj.dykfqh(86) + lvmxrj.dykfqh(1);
+                return new string(MapDigit(number % lvmxrj.dykfqh(86), alternate), copies);
+            }
 
             int length = lvmxrj.dykfqh(1);
             int offset = lvmxrj.dykfqh(0);
@@ -48,18 +63,23 @@
             while (length > lvmxrj.dykfqh(0))
             {
                 length -= lvmxrj.dykfqh(1);
-                letters[length] = (char)(remainder % lvmxrj.dykfqh(86));
-                // Digits above the threshold are shifted up by one, which leaves a single code in
-                // the output range unused.
-                if (letters[length] > lvmxrj.dykfqh(35))
-                    letters[length] = (char)(letters[length] + lvmxrj.dykfqh(1));
-                // The alternate flag chooses between two base codes, so the same digits come out
-                // in one of two character ranges.
-                letters[length] = (char)(letters[length] + (alternate ? lvmxrj.dykfqh(967) : lvmxrj.dykfqh(944)));
-                letters[length] = lvmsxc.imdruv(letters[length]);
+                letters[length] = MapDigit(remainder % lvmxrj.dykfqh(86), alternate);
                 remainder /= lvmxrj.dykfqh(86);
             }
             return new string(letters);
         }
+
+        private static char MapDigit(int digit, bool alternate)
+        {
+            char letter = (char)digit;
+            // Digits above the threshold are shifted up by one, which leaves a single code in
+            // the output range unused.
+            if (letter > lvmxrj.dykfqh(35))
+                letter = (char)(letter + lvmxrj.dykfqh(1));
+            // The alternate flag chooses between two base codes, so the same digits come out
+            // in one of two character ranges.
+            letter = (char)(letter + (alternate ? lvmxrj.dykfqh(967) : lvmxrj.dykfqh(944)));
+            return lvmsxc.imdruv(letter);
+        }
     }
 }
